Exists, Delete and Search on the plan-year run-class table each spell out their own row conditions. The rule for the key, RunClassId optionally narrowed by PlanYearDetailId, is written separately for the check and for the deletion, and Search repeats the same block nine times with each column name typed several times. One slip makes a deletion hit rows the check did not consider, or binds a filter to the wrong column. Each rule should be stated once. Callers must notice nothing: same signatures, same SQL text, same parameters in the same order, same results.

Exists and Delete answer for the same row. Both write a where clause on RunClassId, add a uniqueidentifier parameter for it, and then, if PlanYearDetailId is not null, append a second condition and a second parameter. The rule is identical in the two methods, but it is written out twice, in slightly different styles: one fills a list with Add, the other uses a collection initializer.

That duplication matters more here than in most queries, because one of the copies belongs to a delete. If someone changes how the detail id narrows the key in Exists and forgets Delete, the check and the deletion quietly stop talking about the same rows. Nothing in the present code would reveal that; both methods would still compile and run.

Search has the same trouble on a larger scale. It has nine optional filters, and each is an if block that appends a condition, builds a SqlParameter and adds it to the list. Within each block the column name appears in the null test, in the brackets, in the placeholder, in the parameter name and in the value. A block copied for a new column with one of those left unadjusted gives either a missing parameter or a filter on the wrong column, and the repetition makes such a slip hard to spot on review.

The two cases share a building block: an optional value which, when present, contributes one condition and one parameter. So I want one private helper, AppendFilter, that takes the column name, the SQL type, the size and the value, and does nothing when the value is null. On top of it sits AppendKey, which writes the mandatory RunClassId condition and hands the optional PlanYearDetailId to AppendFilter. Exists and Delete then both call AppendKey, and Search calls AppendFilter nine times.

I consider having Exists and Delete go through the same "where 1=1" opening that Search uses, since that would make AppendKey unnecessary. I decide against it. RunClassId is a plain Guid in those two methods and is always required, so its condition should be unconditional. In a delete especially, I do not want the key to be something that a null value could drop, leaving a statement that matches every row.

The value parameter of AppendFilter is an object, which lets the Guid, int, DateTime and string filters share one method. This is safe for the nullable ones: boxing a Guid? without a value gives a plain null reference, and boxing one with a value gives a boxed Guid. So the single null test in the helper means exactly what the separate != null tests mean now, and the bound value is the same as the one taken from .Value.

There is one real difference between the filters. Creator and UpdatePerson are compared with like, and the other seven with an equals sign. Those two are also the only VarChar filters, so the helper picks the operator from the SQL type. An extra operator argument would be more explicit, but it would lengthen every call for a distinction that already follows the type. The existing remark that wildcards must come from the caller stays in Search, next to the calls.

An empty Creator deserves a thought. At present an empty string is not null, so it adds the like condition with an empty pattern. The helper tests for null only, so that remains the case. Treating empty as "no filter" might look convenient, but it would change what a search returns, and that is not wanted here.

The two DateTime filters are built today with the constructor that takes no size. The helper always passes one, and I give 0 for those columns. A new SqlParameter starts with a size of 0, so assigning 0 leaves it as it was. The other sizes stay at 16 for the identifiers, 4 for the integers and 32 for the text columns.

Exists and Delete currently set Value on their parameters, while Search sets SqlValue. The helpers use SqlValue throughout. On SqlParameter, assigning SqlValue an ordinary Guid stores the same thing as assigning Value, so the key parameters reach the server unchanged.

Take Exists with a run class id A and no detail id. Today the text ends in " where  [RunClassId]=@RunClassId " and the list holds one parameter carrying A. With AppendKey the same text is appended, the same single parameter is added, and AppendFilter returns at once for the null detail id. With a detail id B, both forms go on to append " AND [PlanYearDetailId] = @PlanYearDetailId " and add B as the second parameter. Delete gives the same tail in both cases after its own opening.

For Search, take RunClassState 1 and Creator "%li%", everything else null. The present blocks append " AND [RunClassState] = @RunClassState " and then " AND [Creator] like @Creator ", with an Int parameter of 1 followed by a VarChar parameter of "%li%". The helper composes exactly those two fragments, spaces included, and the calls run in the same column order, so the text and the parameter array handed on to paging are unchanged. With all nine arguments null, only the "where 1=1" select remains, as now.

The column name is concatenated into the SQL inside AppendFilter. Every call passes a literal from this class, and caller input goes only into the parameter, which is how the present blocks work too. I state that expectation in the comment on the helper, and keep both helpers private so that the public surface of the class does not grow.

Tests should pin the composed SQL and parameters rather than the helpers themselves. For Exists and Delete that means one case with the detail id and one without, plus a deletion where the RunClassId matches but the detail id differs, which must leave the row and return false. For Search, one case per filter checking name, type, size and operator would catch a swapped argument, along with a case with no filters and one with an empty Creator. Since the statements go through the helper obtained from the customer token, these probably have to run against a test database.

@@ -5,6 +5,8 @@
  * and Update run. Exists and Delete key on RunClassId and can be narrowed by PlanYearDetailId.
  * Search assembles optional filters, lets the helper's DoPageInfo apply paging and converts the
  * rows back into models.
+ * AppendKey holds the row key shared by Exists and Delete. AppendFilter turns one optional value
+ * into a condition and its parameter.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -63,23 +65,27 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from [tdTraMS_PlanYearRunClass]");
-			strSql.Append(" where  [RunClassId]=@RunClassId ");
 			var pms = new List<SqlParameter>();
-			pms.Add(new SqlParameter("@RunClassId", SqlDbType.UniqueIdentifier, 16){Value= RunClassId});
-			
 			// A supplied PlanYearDetailId narrows the check to rows that have both ids. A null one
 			// checks RunClassId alone.
-			if (PlanYearDetailId != null)
-			{
-				strSql.Append(" AND [PlanYearDetailId] = @PlanYearDetailId ");
-				pms.Add(new SqlParameter("@PlanYearDetailId", SqlDbType.UniqueIdentifier, 16){Value=PlanYearDetailId.Value});
-			}
+			AppendKey(strSql, pms, RunClassId, PlanYearDetailId);
 
 			// The helper's Exists runs the count query built above with the same parameters.
 			return DBConnection.GetSqlHelper(customerToken).Exists(strSql.ToString(),pms.ToArray());
 		}
 
         
+		/// <summary>
+		/// Appends the where clause that Exists and Delete share, so both always address the same
+		/// rows. RunClassId is always required; PlanYearDetailId narrows the match only when given.
+		/// </summary>
+		private static void AppendKey(StringBuilder strSql, List<SqlParameter> pms, Guid RunClassId, Guid? PlanYearDetailId)
+		{
+			strSql.Append(" where  [RunClassId]=@RunClassId ");
+			pms.Add(new SqlParameter("@RunClassId", SqlDbType.UniqueIdentifier, 16) { SqlValue = RunClassId });
+			AppendFilter(strSql, pms, "PlanYearDetailId", SqlDbType.UniqueIdentifier, 16, PlanYearDetailId);
+		}
+
 		public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearRunClass model)
 		{
 			int rows = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model), CommandType.Text);
@@ -99,16 +105,10 @@
 		{
 			var strSql=new StringBuilder();
             strSql.Append("delete from [tdTraMS_PlanYearRunClass] ");
-			strSql.Append(" where  [RunClassId]=@RunClassId ");
-            List<SqlParameter> pms = new List<SqlParameter> {
-					new SqlParameter("@RunClassId",SqlDbType.UniqueIdentifier,16){Value=RunClassId}};
+            var pms = new List<SqlParameter>();
             // With a PlanYearDetailId, a row whose RunClassId matches but whose detail id differs
             // is kept.
-            if (PlanYearDetailId != null)
-            {
-                strSql.Append(" AND [PlanYearDetailId] = @PlanYearDetailId ");
-                pms.Add(new SqlParameter("@PlanYearDetailId", SqlDbType.UniqueIdentifier, 16) { Value = PlanYearDetailId.Value });
-            }
+            AppendKey(strSql, pms, RunClassId, PlanYearDetailId);
 			int rows=DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(),pms.ToArray(), CommandType.Text);
 			// True when at least one row was deleted. A non-matching detail id gives false even if
 			// the RunClassId exists.
@@ -123,62 +123,17 @@
 			// where 1=1 lets each of the nine optional filters append with AND. When all filters
 			// are null, every row is selected, subject only to paging.
 			strSql.Append("select * FROM tdTraMS_PlanYearRunClass where 1=1 ");
-			if (RunClassId != null)
-			{
-				strSql.Append(" AND [RunClassId] = @RunClassId ");
-				var param = new SqlParameter("@RunClassId", SqlDbType.UniqueIdentifier, 16) { SqlValue = RunClassId.Value };
-				pms.Add(param);
-			}
-			if (PlanYearId != null)
-			{
-				strSql.Append(" AND [PlanYearId] = @PlanYearId ");
-				var param = new SqlParameter("@PlanYearId", SqlDbType.UniqueIdentifier, 16) { SqlValue = PlanYearId.Value };
-				pms.Add(param);
-			}
-			if (PlanYearDetailId != null)
-			{
-				strSql.Append(" AND [PlanYearDetailId] = @PlanYearDetailId ");
-				var param = new SqlParameter("@PlanYearDetailId", SqlDbType.UniqueIdentifier, 16) { SqlValue = PlanYearDetailId.Value };
-				pms.Add(param);
-			}
-			if (RunClassState != null)
-			{
-				strSql.Append(" AND [RunClassState] = @RunClassState ");
-				var param = new SqlParameter("@RunClassState", SqlDbType.Int, 4) { SqlValue = RunClassState.Value };
-				pms.Add(param);
-			}
-			if (Creator != null)
-			{
-				// Creator and UpdatePerson are matched with LIKE using the caller's string as the
-				// pattern, so wildcards must be supplied by the caller.
-				strSql.Append(" AND [Creator] like @Creator ");
-				var param = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-				pms.Add(param);
-			}
-			if (AddTime != null)
-			{
-				strSql.Append(" AND [AddTime] = @AddTime ");
-				var param = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
-				pms.Add(param);
-			}
-			if (UpdateTime != null)
-			{
-				strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-				var param = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-				pms.Add(param);
-			}
-			if (UpdatePerson != null)
-			{
-				strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-				var param = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
-				pms.Add(param);
-			}
-			if (DelSign != null)
-			{
-				strSql.Append(" AND [DelSign] = @DelSign ");
-				var param = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value };
-				pms.Add(param);
-			}
+			AppendFilter(strSql, pms, "RunClassId", SqlDbType.UniqueIdentifier, 16, RunClassId);
+			AppendFilter(strSql, pms, "PlanYearId", SqlDbType.UniqueIdentifier, 16, PlanYearId);
+			AppendFilter(strSql, pms, "PlanYearDetailId", SqlDbType.UniqueIdentifier, 16, PlanYearDetailId);
+			AppendFilter(strSql, pms, "RunClassState", SqlDbType.Int, 4, RunClassState);
+			// Creator and UpdatePerson are matched with LIKE using the caller's string as the
+			// pattern, so wildcards must be supplied by the caller.
+			AppendFilter(strSql, pms, "Creator", SqlDbType.VarChar, 32, Creator);
+			AppendFilter(strSql, pms, "AddTime", SqlDbType.DateTime, 0, AddTime);
+			AppendFilter(strSql, pms, "UpdateTime", SqlDbType.DateTime, 0, UpdateTime);
+			AppendFilter(strSql, pms, "UpdatePerson", SqlDbType.VarChar, 32, UpdatePerson);
+			AppendFilter(strSql, pms, "DelSign", SqlDbType.Int, 4, DelSign);
 			var parameters = pms.ToArray();
 
 			// Paging is applied by the helper to the finished filter query. The same parameter
@@ -190,5 +145,23 @@
 			// Each row of the page is converted to a T through the model type's DataTableToList.
 			return TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearRunClass.DataTableToList<T>(dt);
 		}
+
+		/// <summary>
+		/// Appends one AND condition and its parameter, or nothing when value is null. An empty
+		/// string still counts as a filter. The column name goes into the SQL text, so it must be
+		/// a literal from this class. A size of 0 leaves the parameter size unset.
+		/// </summary>
+		private static void AppendFilter(StringBuilder strSql, List<SqlParameter> pms, string column, SqlDbType type, int size, object value)
+		{
+			// A nullable without a value is boxed to null, so this covers every filter type.
+			if (value == null)
+			{
+				return;
+			}
+			// Text columns are matched as patterns, all others by equality.
+			string op = type == SqlDbType.VarChar ? "like" : "=";
+			strSql.Append(" AND [" + column + "] " + op + " @" + column + " ");
+			pms.Add(new SqlParameter("@" + column, type, size) { SqlValue = value });
+		}
 	}
 }
